The Wanted lobby shows an energy cost that can disagree with what starting takes. The figure is written once on opening, so switching to another pool leaves the first level's cost on screen while the new level's cost is checked and charged. It also ignores unlimited-energy time and gives no sign that the player is short. Separately, gaining unlimited energy from the energy panel does not let the pending start go ahead. The displayed cost should always match what a start takes now, turn red when unaffordable, and the start should proceed whenever it is affordable.

The cost label is written in exactly one place I need to care about: InitPanelWithOutArg sets m_EnergyCost.text from m_CurrentLevelData.LevelCost. Outside unlimited-energy time, that is right at the moment the screen opens. ToggleClick, however, picks a random level from the chosen pool and reassigns m_CurrentLevelData, then closes the popup and redraws the grid without touching the label. From then on the number on screen belongs to a level the player is no longer about to play.

The start path reads the current level, not the label. OnStartButtonClick compares the held energy with m_CurrentLevelData.LevelCost, and DoSomethingWhenEnterBattle subtracts that same value. Take a first level costing 5, a second pool's level costing 10, and a player holding 7. Today, after the switch, the label still reads 5, yet pressing start evaluates 7 >= 10, fails, and opens the energy panel. With 12 energy the start succeeds and takes 10 while the screen promised 5. Whether costs really differ between pools depends on the level data, which I would check, but the code clearly permits it.

Unlimited-energy time is the second disagreement. The start check accepts it as an alternative to having enough energy, and the charge is skipped while it is active, but the label goes on showing the full level cost. A player in that period sees a price that will not be taken. Since nothing is charged, 0 is the honest figure, and it needs no new text or artwork.

The third problem sits in OnBuyEnergyCallBack. It is handed to the energy panel when a start fails for lack of energy, and it rechecks only the amount held. Suppose the cost is 5, the player holds 3, and the energy panel gives unlimited time rather than energy. The callback evaluates 3 >= 5 and does nothing, although pressing start again would work at once. Whether that panel can grant unlimited time has to be checked, but it is the probable place for it, and the callback should accept the same conditions as the button.

All three come from the same cause: the question of what a start costs right now is answered separately by the label, the button, the callback and the charge, with slightly different rules. So I give it one answer. GetStartEnergyCost returns 0 during unlimited-energy time and the level cost otherwise, and IsEnergyEnough compares a given cost with the held energy. Everything else is built on those two.

The smaller alternative is to copy the label assignment into ToggleClick and add the unlimited-time test to the callback. That would cure the two plainest symptoms, but the label would still be wrong while unlimited time is active, and the rule would exist in yet another copy. The duplicated conditions are what let the callback differ from the button, so I prefer to remove the duplication.

The label has to follow changes that happen while the player is looking at it. Unlimited time can run out, and energy probably recovers over time or changes through purchases. I know of no event here to subscribe to, whereas Update already polls the grid every frame for the arrows, so polling fits this class. RefreshEnergyCost remembers the amount and the red state it last wrote and returns early if both are unchanged, which avoids building a string and dirtying the text each frame. The starting value of -1 for the remembered amount makes sure the first call writes, as a real cost is never negative.

Update can run before the panel has been given a level, so the polling waits until m_CurrentLevelData is set. It also pauses while m_EnergyImage is enabled, because that image doubles as the in-flight flag. The energy is charged as the flight begins, so a player holding 5 who pays 5 would otherwise see the cost turn red during the animation of a start that has already succeeded. Freezing the label for that time keeps it describing the attempt that was paid for.

InitPanelWithOutArg and ToggleClick still call RefreshEnergyCost directly instead of leaving it to the next Update. That makes the figure correct as soon as either finishes, and in the opening case it does not depend on the state the flight image was left in, since the direct call carries no such condition. In the example above, the label changes to a red 10 as part of the pool switch.

For the start itself I introduce TryEnterBattle, shared by the button and the callback. It works out the cost once, returns false when it cannot be paid, and otherwise begins the flight and passes that same cost to DoSomethingWhenEnterBattle. Passing the value means the amount that was checked is exactly the amount subtracted, with no second look at the unlimited-time clock in between. In the second example the cost is 0, so the callback starts the flight and the 3 energy stay untouched.

A start already under way needs care. The present button tests energy before it looks at the flight flag, so a further click after the charge could open the energy panel if the remainder is too small. TryEnterBattle tests the flag first and reports success without launching anything. The flag is still what prevents a second flight; it simply takes precedence over affordability now.

The order of the button's checks stays: plays left lead to BuyTime, then an empty enemy list shows its message and stops, and only then does energy matter. When energy is short the button opens the energy panel with the same callback. The callback ignores a false result, so a purchase that is still too small does nothing and cannot reopen the panel in a loop. One small difference is that a level whose cost is 0 no longer calls AddEnergy with zero; the balance is the same either way.

The red figure relies on a rich text colour tag, so m_EnergyCost needs rich text enabled in the prefab. That is the default for a Unity Text component, but it is worth looking at in the scene. The public handlers keep their names and signatures, so button bindings are unaffected, and other screens that refer to this one do so through UIPanelType.WantedPanel, which is not involved.

Tests should pin down the agreement between label, check and charge. Switching from a cost of 5 to a cost of 10 with 7 energy must show a red 10 and open the energy panel, and with 12 energy must show a plain 10 and take 10. Entering unlimited time must show 0, and leaving it must restore the level cost. The callback must start once for 3 energy with unlimited time active, and do nothing for 3 energy against a cost of 5 without it. A last case should pay the full balance and confirm that the label does not turn red during the flight.

@@ -5,7 +5,8 @@
  * the energy icon with the screen locked, charges energy, counts the play, and loads the battle
  * 0.6 s after the flight ends. Clicking an enemy places the WantedInfo popup above it; dragging
  * the grid, a background click, the help button or a pool change closes it. m_CanStartTime is
- * cached by RefreshTime and read by the start and buy handlers.
+ * cached by RefreshTime and read by the start and buy handlers. The cost label follows the current
+ * level, the energy held and unlimited-energy time, so it shows what a start takes at that moment.
  */
 using PelviRio.UI;
 using UnityEngine;
@@ -66,6 +67,13 @@
 
         private LevelData m_CurrentLevelData;
 
+        /// <summary>
+        /// What the cost label shows now: the amount, and whether it is red. The label is rewritten
+        /// only when one of them changes; -1 means nothing has been written yet.
+        /// </summary>
+        int m_ShownEnergyCost = -1;
+        bool m_ShownEnergyShort;
+
         void Update()
         {
             if (m_Gird.enabled)
@@ -73,6 +81,13 @@
                 m_LeftArrow.SetActive(!m_Gird.IsLeft);
                 m_RightArrow.SetActive(!m_Gird.IsRight);
             }
+
+            // Energy and unlimited-energy time can change while the lobby is open. During the flight
+            // the energy is already charged, so the label keeps the cost of the start under way.
+            if (m_CurrentLevelData != null && !m_EnergyImage.enabled)
+            {
+                RefreshEnergyCost();
+            }
         }
 
         public override void InitPanelWithOutArg()
@@ -84,7 +99,7 @@
 
                 RefreshTime();
 
-                m_EnergyCost.text = m_CurrentLevelData.LevelCost.ToString();
+                RefreshEnergyCost();
                 // Doubles as an in-flight flag: it is enabled only once EnergyFly begins, so later
                 // start clicks don't launch a second flight.
                 m_EnergyImage.enabled = false;
@@ -159,6 +174,48 @@
             }
             m_Gird.Validate();
         }
+        /// <summary>
+        /// Energy that starting the current level takes right now: nothing during unlimited-energy
+        /// time, the level cost otherwise. The label, the start check and the charge all use it.
+        /// </summary>
+        int GetStartEnergyCost()
+        {
+            if (UserDataManager.Instance.UserCurrencyData.IsInUnLimitEnergyTime())
+            {
+                return 0;
+            }
+            return m_CurrentLevelData.LevelCost;
+        }
+
+        bool IsEnergyEnough(int cost)
+        {
+            return cost <= 0 || (int)UserDataManager.Instance.UserCurrencyData.Energy >= cost;
+        }
+
+        /// <summary>
+        /// With a cost of 10 the label shows 10, in red if less than 10 energy is held, and 0 during
+        /// unlimited-energy time.
+        /// </summary>
+        void RefreshEnergyCost()
+        {
+            int cost = GetStartEnergyCost();
+            bool isshort = !IsEnergyEnough(cost);
+            if (cost == m_ShownEnergyCost && isshort == m_ShownEnergyShort)
+            {
+                return;
+            }
+            m_ShownEnergyCost = cost;
+            m_ShownEnergyShort = isshort;
+            if (isshort)
+            {
+                m_EnergyCost.text = string.Format("<color=#FF3030>{0}</color>", cost);
+            }
+            else
+            {
+                m_EnergyCost.text = cost.ToString();
+            }
+        }
+
         void InitSort()
         {
             int unlocklevel = LevelDataManager.Instance.GetWantedIndexByLevelIndex(UserDataManager.Instance.UserLevelData.CurrentLevelIndex);
@@ -177,6 +234,7 @@
             {
                 GameManager.Instance.CurrentLevel = LevelDataManager.Instance.RandomWantedLevelByIndex(index);
                 m_CurrentLevelData = GameManager.Instance.CurrentLevelData;
+                RefreshEnergyCost();
                 CloseInfoPanel();
                 RefreshGird();
 
@@ -192,58 +250,65 @@
         {
             AudioManager.Instance.PlayButtonClick();
             // Checks run in order: plays left, then enemies to fight, then energy.
-            // Unlimited-energy time skips the energy check.
+            // Unlimited-energy time makes the start free, so the energy check always passes then.
             if(m_CanStartTime <= 0)
             {
                 BuyTime();
-            }
-            else
-            {
-                if (m_CurrentLevelData.GetWantedCanPlayEnemyCount() <= 0)
-                {
-                    GameUIManager.Instance.ShowMessage("error, enemy count is 0");
-                    return;
-                }
-
-                if ((int)UserDataManager.Instance.UserCurrencyData.Energy >= m_CurrentLevelData.LevelCost || UserDataManager.Instance.UserCurrencyData.IsInUnLimitEnergyTime())
-                {
-                    if (!m_EnergyImage.enabled)
-                    {
-                        EnergyFly();
-                        DoSomethingWhenEnterBattle();
-                    }
-                }
-                else
-                {
-                    GameUIManager.Instance.OnOpenEnergyPanel(OnBuyEnergyCallBack);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rechecks only the energy amount; if it is still short, nothing happens and the player
-        /// must press start again.
+                return;
+            }
+
+            if (m_CurrentLevelData.GetWantedCanPlayEnemyCount() <= 0)
+            {
+                GameUIManager.Instance.ShowMessage("error, enemy count is 0");
+                return;
+            }
+
+            if (!TryEnterBattle())
+            {
+                GameUIManager.Instance.OnOpenEnergyPanel(OnBuyEnergyCallBack);
+            }
+        }
+
+        /// <summary>
+        /// Starts the flight and charges the energy if the start can be paid for. Returns false only
+        /// when energy is short; a start already under way counts as success and is not repeated.
+        /// </summary>
+        bool TryEnterBattle()
+        {
+            if (m_EnergyImage.enabled)
+            {
+                return true;
+            }
+
+            int cost = GetStartEnergyCost();
+            if (!IsEnergyEnough(cost))
+            {
+                return false;
+            }
+
+            EnergyFly();
+            DoSomethingWhenEnterBattle(cost);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes on with the start if it can be paid for now, by energy or by unlimited-energy time.
+        /// If energy is still short, nothing happens and the player must press start again.
         /// </summary>
         void OnBuyEnergyCallBack()
         {
-            if ((int)UserDataManager.Instance.UserCurrencyData.Energy >= m_CurrentLevelData.LevelCost)
-            {
-                if (!m_EnergyImage.enabled)
-                {
-                    EnergyFly();
-                    DoSomethingWhenEnterBattle();
-                }
-            }
-        }
-        /// <summary>
-        /// Energy is charged unless unlimited time is active. The play is counted and saved here,
-        /// before the battle loads, so leaving during the flight still uses it up.
-        /// </summary>
-        void DoSomethingWhenEnterBattle()
-        {
-            if (!UserDataManager.Instance.UserCurrencyData.IsInUnLimitEnergyTime())
-            {
-                UserDataManager.Instance.AddEnergy(-m_CurrentLevelData.LevelCost);
+            TryEnterBattle();
+        }
+
+        /// <summary>
+        /// Charges the cost that was just checked, which is 0 in unlimited time. The play is counted
+        /// and saved here, before the battle loads, so leaving during the flight still uses it up.
+        /// </summary>
+        void DoSomethingWhenEnterBattle(int cost)
+        {
+            if (cost > 0)
+            {
+                UserDataManager.Instance.AddEnergy(-cost);
             }
             AudioManager.Instance.Play(AudioType.Audio_LevelStart);
 
